A supplier record carries giro numbers, an IBAN, a BBAN and a plain account number, but it cannot say which of these are actually filled in. Anyone who wants to know whether a supplier can be paid, and how, has to test each string separately and remember that an empty text is not the same as a missing one. Let the supplier export answer that question itself, reporting every usable route when there are several and a clear "none" when there are none. The exported data must stay exactly as it is today.

SupplierExport is a flat holder of values. Its payment details are independent nullable strings, and AutomaticPaymentService is a plain bool that sits beside BankAccountNumber, BankBban and BankBic with nothing tying them together. The record can therefore hold two giro numbers, only an IBAN, or nothing to pay to at all, and it looks equally complete in each case. The knowledge of which strings amount to a way of paying belongs with the strings, so I want it in this class and not repeated by each consumer.

The main trap is blank text. The header comment says the nullable strings stay null unless set, which is true but easy to over-read. The code that builds a supplier for creation assigns BankgiroNumber from root.Element("str_bgiro")?.Value, and PlusgiroNumber in the same way from str_pgiro. A missing element gives null there, but an element that is present and empty gives an empty string. A null check would then call the giro number filled in when there is nothing in it. I use string.IsNullOrWhiteSpace for every detail, so null, empty and all-space values count as missing alike.

For the shape of the answer I choose a flags enum, SupplierPaymentRoutes, over a bool or a single chosen route. A bool would say that the supplier can be paid but not how. A single value would force me to rank a giro number against an account, and nothing in this record expresses such a preference. Flags report what is there and leave the choice to whoever pays. BankAccountNumber and BankBban share the BankAccount flag, since each describes an account in a non-IBAN form, while BankIban gets its own flag. The file already imports System, so the Flags attribute needs no new import.

The answer has to be a method, GetPaymentRoutes, and not a getter-only property. This object is what goes out to the accounting API, and its serializer probably writes every public property. A computed property would then turn up as an extra field in the request. A method adds nothing to the properties, and I put that reason in its comment so that nobody tidies it into a property later.

Take a supplier whose BankgiroNumber is "123-4567", whose PlusgiroNumber is "" and whose account details are all null. Today the only way to learn anything is to inspect the strings, and a check for not null reports both giro numbers as present. With GetPaymentRoutes the result is Bankgiro alone. If BankIban is then given some text, the result becomes Bankgiro combined with Iban. A freshly constructed supplier gives None, because all five strings start out null.

I deliberately stop short of validation. An IBAN without a BIC still counts as the Iban route, and a malformed giro number still counts as present; whether the receiving system accepts them is a separate question. I also leave AutomaticPaymentService alone. Clearing it when there is no route would change what is exported for a caller that sets it today, so its new comment only says that the flag goes out as given and points to the method for checking first. The creation code I know of sets properties one by one, and that continues to work because no property changes its name, type or default.

Tests should pin down each of the five strings on its own, with BankAccountNumber and BankBban both leading to BankAccount, and also leading to it just once when both are set. They should cover null, "" and "  " giving None, and one supplier with every detail filled giving all four flags together. A check that the serialized supplier has the same fields as before would guard the reason for using a method, provided the test uses the same serializer settings as the real export.

@@ -1,11 +1,25 @@
 /*
  * Shapes a supplier record for export to the accounting API: identity, address, contact, bank and
  * giro details, currency, payment terms and flags. The nullable strings stay null unless set.
+ * GetPaymentRoutes tells which of the bank and giro details are filled in; it is not exported.
  */
 using System;
 
 namespace ZalsaLio.ExternalSync.VismaEEkonomi.VismaEEkonomiApi.Models.Export
 {
+    /// <summary>
+    /// The ways a supplier can be paid, going by the details that are filled in.
+    /// </summary>
+    [Flags]
+    public enum SupplierPaymentRoutes
+    {
+        None = 0,
+        Bankgiro = 1,
+        Plusgiro = 2,
+        BankAccount = 4,
+        Iban = 8
+    }
+
     public class SupplierExport
     {
         /// <summary>
@@ -15,6 +29,10 @@
         public string SupplierNumber { get; set; } = null!;
         public string? Address1 { get; set; }
         public string? Address2 { get; set; }
+        /// <summary>
+        /// AutomaticPaymentService is exported as given, even when there is nothing to pay to. Use
+        /// GetPaymentRoutes to check that before turning it on.
+        /// </summary>
         public bool AutomaticPaymentService { get; set; }
         public string? BankAccountNumber { get; set; }
         public string? BankBban { get; set; }
@@ -58,5 +76,24 @@
         public bool UsesPaymentReferenceNumbers { get; set; }
         public bool IsActive { get; set; }
         public bool SelfEmployedWithoutFixedAddress { get; set; }
+
+        /// <summary>
+        /// Tells which payment details are filled in. Blank text counts as missing, and the numbers
+        /// themselves are not validated. This is a method rather than a property so that it does
+        /// not become a field of the export.
+        /// </summary>
+        public SupplierPaymentRoutes GetPaymentRoutes()
+        {
+            var routes = SupplierPaymentRoutes.None;
+            if (!string.IsNullOrWhiteSpace(BankgiroNumber))
+                routes |= SupplierPaymentRoutes.Bankgiro;
+            if (!string.IsNullOrWhiteSpace(PlusgiroNumber))
+                routes |= SupplierPaymentRoutes.Plusgiro;
+            if (!string.IsNullOrWhiteSpace(BankAccountNumber) || !string.IsNullOrWhiteSpace(BankBban))
+                routes |= SupplierPaymentRoutes.BankAccount;
+            if (!string.IsNullOrWhiteSpace(BankIban))
+                routes |= SupplierPaymentRoutes.Iban;
+            return routes;
+        }
     }
 }
